Props made of several meshes are measured from a single readable child. When the main body is unreadable and only a small trim piece is readable, vines anchor to the trim. Even with a readable body, the recorded centre, radius and lowest point ignore the other children, so crowding checks see too small a prop. Anchors should land on the real body, falling back to its bounds when no readable mesh has at least half its volume, and their extent should cover every child. Step templates need the same treatment, including their smallest-first order. Single-mesh props must keep today's results.

RestLinkShape has two ways of describing a prop, and they disagree about what the prop is. The first asks RestLinkReadable for a mesh and, if RestLinkCap accepts its vertices, returns straight away. The second walks every child mesh, grows lo and hi around all of them, and takes the child with the largest transformed box as the one that supplies the top. The fallback therefore knows about the whole prop, while the preferred path knows about one child only.

The worst case comes from the word readable. The early return fires as soon as any readable mesh exists, whatever its size next to the rest of the prop. If the main rock is unreadable and a small shard beside it is readable, the shard's vertices decide the landing point, and the loop that would have recognised the rock as the largest child never runs. A vine then goes to a piece of trim instead of the surface someone can stand on.

Take a body whose box is 10 by 4 by 5, volume 200, unreadable, with a readable shard of 2 by 2 by 3, volume 12. Today read is the shard and the anchor comes from the shard alone. With a rule that the readable mesh must have at least half the volume of the largest child, 12 is compared with 100 and fails, so the measurement reports no usable body mesh and the box path takes over with the 200-volume rock as top. A readable mesh of volume 120 would pass and keep the exact path.

The second fault is quieter. Even when the readable mesh really is the body, the vertex path hands RestLinkCap only that mesh's points, so Cx, Cz, R and Low can describe only that mesh. Suppose the body spans -3 to 3 in both x and z, and a side rock reaches from x = 3 to x = 7 within the same z range. Today the centre is x = 0 with radius 3. Covering every child gives lo.x = -3 and hi.x = 7, so the centre becomes x = 2 and the radius 5, which is what the fallback formula already means by those fields.

I want one measuring routine that both the anchors and the step search use. The existing child loop is nearly that already: it visits every mesh, grows lo and hi and remembers the largest box. I turn it into RestShapeMeasure, which also returns the readable mesh that qualifies as the body, or null. RestLinkShape then becomes a choice between landing on vertices and landing on the box, made with the whole prop already measured.

The simplest alternative is to put the size rule inside RestLinkReadable. I leave that method alone because other files call it and expect the best readable mesh, not a verdict about the prop. Another option is to merge all children's vertices and pass the union to RestLinkCap. That would let a tall decorative piece raise the top and move the landing point off the body, so the landing point stays with the body and only the extent fields are widened.

The loop needs one refinement before it can serve the vertex path. Box corners of a rotated mesh overstate its extent, and a round rock turned 45 degrees would suddenly get a radius about 1.4 times too large. So a readable child contributes its transformed vertices through RestLinkWorld, and only an unreadable or empty one contributes its eight corners. For a prop with a single readable mesh, lo and hi then come from exactly the vertices that RestLinkCap sees, and the centre and radius should not move.

Half is a judgement. A strict rule that the readable mesh must be the largest child would reject a readable detail level whose box is slightly smaller than an unreadable sibling's, and that mesh is still a good description of the body. Half tolerates such near copies and still excludes trim. If every box is flat and has volume zero, the comparison is zero against zero and passes, so flat meshes keep their vertex path.

The step search has the same problem in a sharper form. It keeps a template whenever RestLinkReadable finds something, then plans placement from those vertices. A template whose only readable piece is a shard would be sized from the shard, although the clone will bring the big rock with it. Using RestShapeMeasure there means such a template is skipped without counting towards RestStepTemplates, just as a wholly unreadable one is today, and a later usable prop can take its slot.

The sort key and the crowding check should also see the whole prop. The key becomes the wider horizontal extent over all children, so a template with a narrow body and wide side pieces no longer sorts as narrow. This can change which template is tried first, but only for props with several meshes. For crowding, the template's extents are relative to its own position, so pivot plus extent times scale gives them in the planned spot. RestShapeCover writes them into the candidate before RestStepCrowds judges it, and the same anchor goes on into RestLinkPick and the returned plan.

RestStepPlace stays as it is. Another file calls it directly with a plain box of points, and its contract of planning from the list it is given is sound. That means the distance from the island and the scale still follow the body mesh, so wide side pieces can reach closer to the island than the body does. I accept that here: aligning the body's top with the target matters more, and feeding it the union would spoil that alignment. Pushing composite steps further out would be a separate decision.

Keeping the extents through the per-family sort could mean a third parallel list reordered along with pool and poolVerts. A dictionary keyed by the template transform avoids that, since the later loop already has pool[t] to look up. Vertex arrays still come through the shared cache, although the body mesh is now transformed twice, once for the extent and once for its point list. That is acceptable for a planning step and keeps RestLinkWorld unchanged.

Inactive children count, because the loop asks for them explicitly, and the fallback has always treated them that way. A larger R on composite props also means some step candidates that used to pass will now be refused as crowding, which is the point. Other code that reads R or Low probably wants the whole extent too, because the box path already delivers it, but the uses inside RestLinkPick still have to be checked.

A test should pin four things. An unreadable 200-volume body with a readable 12-volume shard must anchor on the body's top face. The body with the side rock must report centre x = 2 and radius 5 while X, Z and Top remain what the body alone gives. A single readable mesh must produce the same anchor as before, field for field. In the step search, a template whose body is unreadable must be passed over, and a candidate whose side piece overlaps an existing anchor must be refused even though its body alone would clear it.

@@ -1,8 +1,9 @@
 /*
  * Finds where a prop's walkable top sits relative to an origin o and records it as a
  * RestLinkAnchor. It also plans and places scaled step props beside an island and clones vines
- * between points. RestLinkShape first tries exact vertices (RestLinkReadable, then RestLinkWorld,
- * then RestLinkCap) and falls back to mesh bounds. RestStepFind sorts each family's templates by
+ * between points. RestShapeMeasure sizes the whole prop and picks the readable mesh that stands
+ * for its body. RestLinkShape lands on that mesh's exact vertices (RestLinkWorld, then
+ * RestLinkCap) and falls back to mesh bounds. RestStepFind sorts each family's templates by
  * footprint and tries every heading and template through RestStepPlace. It skips crowded
  * candidates and keeps the first one that RestLinkPick actually links. The shared cache dictionary
  * means each mesh's vertex array is fetched from the mesh only once.
@@ -21,20 +22,22 @@
 internal static partial class FinalAscentGrow
 {
     /// <summary>
-    /// Uses vertex data when a readable mesh exists and RestLinkCap accepts it. Otherwise it
-    /// derives the anchor from the transformed bounding boxes of every child mesh.
-    /// </summary>
-    private static bool RestLinkShape(Transform prop, Vector3 o, RestIsland island,
-        Dictionary<Mesh, Vector3[]> cache, out RestLinkAnchor a)
-    {
-        MeshFilter read = RestLinkReadable(prop);
-        if (read != null && RestLinkCap(RestLinkWorld(read, o, cache), island.X, island.Z, out a)) return true;
-        // Required because the short-circuit skips RestLinkCap when read is null, and the false
-        // return below still needs a assigned.
-        a = default;
-        Vector3 lo = new(float.MaxValue, float.MaxValue, float.MaxValue);
-        Vector3 hi = new(float.MinValue, float.MinValue, float.MinValue);
-        MeshFilter top = null;
+    /// A readable mesh stands for a prop's body only when its box volume is at least this share of
+    /// the largest child's. Against a body of 200, a readable 12 is trim and a readable 120 passes.
+    /// </summary>
+    private const float RestShapeShare = 0.5f;
+
+    /// <summary>
+    /// Measures every child mesh relative to o into lo and hi. top is the child with the largest
+    /// box, readable or not. Returns the readable mesh that stands for the body, or null when
+    /// there is none.
+    /// </summary>
+    private static MeshFilter RestShapeMeasure(Transform prop, Vector3 o,
+        Dictionary<Mesh, Vector3[]> cache, out Vector3 lo, out Vector3 hi, out MeshFilter top)
+    {
+        lo = new(float.MaxValue, float.MaxValue, float.MaxValue);
+        hi = new(float.MinValue, float.MinValue, float.MinValue);
+        top = null;
         float vol = -1f;
         foreach (MeshFilter mf in prop.GetComponentsInChildren<MeshFilter>(true))
         {
@@ -42,7 +45,16 @@
             if (mesh == null) continue;
             Matrix4x4 m = mf.transform.localToWorldMatrix;
             Bounds bd = mesh.bounds;
-            for (int c = 0; c < 8; c++)
+            // Box corners overstate a rotated mesh, so they serve only where vertices can't be read.
+            if (mesh.isReadable && mesh.vertexCount > 0)
+            {
+                foreach (Vector3 w in RestLinkWorld(mf, o, cache))
+                {
+                    lo = Vector3.Min(lo, w);
+                    hi = Vector3.Max(hi, w);
+                }
+            }
+            else for (int c = 0; c < 8; c++)
             {
                 // The low three bits of c choose the sign of each extent, so c = 0..7 visits all
                 // eight corners; c = 5 (binary 101) gives +x, -y, +z.
@@ -63,7 +75,42 @@
                 top = mf;
             }
         }
+        MeshFilter read = RestLinkReadable(prop);
+        if (read == null) return null;
+        float volRead = RestLinkVolume(read.transform.localToWorldMatrix, read.sharedMesh.bounds);
+        return volRead >= RestShapeShare * vol ? read : null;
+    }
+
+    /// <summary>
+    /// Widens the anchor's centre, radius and lowest point to the given extent and returns it. The
+    /// landing point itself is left alone.
+    /// </summary>
+    private static RestLinkAnchor RestShapeCover(ref RestLinkAnchor a, Vector3 lo, Vector3 hi)
+    {
+        a.Cx = Round16(0.5f * (lo.x + hi.x));
+        a.Cz = Round16(0.5f * (lo.z + hi.z));
+        a.R = Round16(0.5f * Mathf.Max(hi.x - lo.x, hi.z - lo.z));
+        a.Low = Round16(lo.y);
+        return a;
+    }
+
+    /// <summary>
+    /// Lands on the body's vertices when RestShapeMeasure finds a readable body and RestLinkCap
+    /// accepts it, otherwise on the top face of the largest child's box. Cx, Cz, R and Low cover
+    /// every child mesh either way.
+    /// </summary>
+    private static bool RestLinkShape(Transform prop, Vector3 o, RestIsland island,
+        Dictionary<Mesh, Vector3[]> cache, out RestLinkAnchor a)
+    {
+        a = default;
+        MeshFilter read = RestShapeMeasure(prop, o, cache, out Vector3 lo, out Vector3 hi,
+            out MeshFilter top);
         if (top == null) return false;
+        if (read != null && RestLinkCap(RestLinkWorld(read, o, cache), island.X, island.Z, out a))
+        {
+            RestShapeCover(ref a, lo, hi);
+            return true;
+        }
         Matrix4x4 tm = top.transform.localToWorldMatrix;
         Bounds box = top.sharedMesh.bounds;
         Vector3 topPt = Vector3.zero;
@@ -240,31 +287,26 @@
         links = new List<RestLink>();
         var pool = new List<Transform>();
         var poolVerts = new List<List<Vector3>>();
+        var spans = new Dictionary<Transform, (Vector3 Lo, Vector3 Hi)>();
         foreach (string family in families)
         {
             var keyed = new List<KeyValuePair<float, int>>();
             int start = pool.Count;
             foreach (Transform t in RestLinkProps(root, groups, new[] { family }))
             {
-                // Keeps at most RestStepTemplates readable props per family. Unreadable props are
-                // skipped without counting.
+                // Keeps at most RestStepTemplates props with a readable body per family. Other props
+                // are skipped without counting.
                 if (pool.Count - start >= RestStepTemplates) break;
-                MeshFilter read = RestLinkReadable(t);
+                MeshFilter read = RestShapeMeasure(t, t.position, cache, out Vector3 lo,
+                    out Vector3 hi, out _);
                 if (read == null) continue;
-                List<Vector3> verts = RestLinkWorld(read, t.position, cache);
-                float lx = float.MaxValue, hx = float.MinValue, lz = float.MaxValue, hz = float.MinValue;
-                foreach (Vector3 v in verts)
-                {
-                    lx = Mathf.Min(lx, v.x);
-                    hx = Mathf.Max(hx, v.x);
-                    lz = Mathf.Min(lz, v.z);
-                    hz = Mathf.Max(hz, v.z);
-                }
-                // The key is the wider horizontal extent. Sorting smallest first, with ties in
-                // insertion order, makes the try order deterministic.
-                keyed.Add(new KeyValuePair<float, int>(Round16(Mathf.Max(hx - lx, hz - lz)), pool.Count));
+                spans[t] = (lo, hi);
+                // The key is the wider horizontal extent of the whole prop. Sorting smallest first,
+                // with ties in insertion order, makes the try order deterministic.
+                keyed.Add(new KeyValuePair<float, int>(
+                    Round16(Mathf.Max(hi.x - lo.x, hi.z - lo.z)), pool.Count));
                 pool.Add(t);
-                poolVerts.Add(verts);
+                poolVerts.Add(RestLinkWorld(read, t.position, cache));
             }
             keyed.Sort((p, q) => p.Key == q.Key ? p.Value.CompareTo(q.Value) : p.Key.CompareTo(q.Key));
             var sortedTpl = new List<Transform>();
@@ -287,7 +329,9 @@
             for (int t = 0; t < pool.Count; t++)
                 if (RestStepPlace(island, rule, poolVerts[t], target, ground, heading,
                     out Vector3 pivot, out float scale, out RestLinkAnchor found)
-                    && !RestStepCrowds(found, anchors))
+                    // The clone brings every child along, so crowding is judged on the whole prop.
+                    && !RestStepCrowds(RestShapeCover(ref found, pivot + spans[pool[t]].Lo * scale,
+                        pivot + spans[pool[t]].Hi * scale), anchors))
                 {
                     // The Id is set to anchors.Count so the candidate can be recognised in the
                     // ring RestLinkPick returns.
